Reading MadeDate, MadeUser, UpdateDate, UpdateUser or AreaTypeIndicator on an account area creates a short-lived heap object on every read, even when the value has not changed since the last one. Lists and checks that go over many areas read these properties again and again, so the garbage grows with the number of reads instead of the number of changes. Repeated reads of an unchanged value should not allocate for the value handed to the base class. Property names, types, returned values and the serialized form must all stay as they are.

The five properties concerned share one getter shape: they call GetPropertyValue with the property name and the backing field, then cast the result back to the property type. The cast tells me that GetPropertyValue probably takes and returns object. If so, a value-type field has to be boxed to be passed, and that happens on every read. The box is used for one call and then thrown away.

For AreaTypeIndicator there is no doubt that it is a value type, because the comment in the serialization constructor calls it an enum. For the date and user wrapper types I infer it from their names and use, so they are probably structs, and their definitions still have to be checked. If one turned out to be a class, the new code would hold a second reference to the same object. That would gain nothing for that property, but it would do no harm either.

The String properties do not have this problem. A string is already a reference, so passing it creates nothing. I leave them alone and limit the work to the two dates, the two users and the area type.

What makes a fix possible here is that the backing fields are private and change in few ways. A field starts at its default, it may be filled by the serialization constructor, and later it is handed by reference to SetPropertyValue in its own setter. Those are the moments when a boxed copy has to be brought into line. Between them, the same object can be passed to GetPropertyValue any number of times.

So each of the five fields gets an object field beside it, such as _AreaTypeIndicatorBox, and the getter passes that copy, falling back to the typed field when the copy is null. The base call still happens on every read with the same name and an equal value. That matters because the base class probably consults the attached row there, and I do not want to bypass it or remember its answer. Only the argument is reused, not the result.

The default case deserves its own treatment. An entity built from a row probably keeps its values in the row, so its own fields may stay at their defaults for its whole life. Giving each instance five fresh boxes would move the cost from reading to construction. Instead I keep one shared box per type, three in all, in static readonly fields, and each instance starts out pointing at them. Construction then allocates nothing more than the slightly larger object itself.

Take an area whose type has never been assigned, and read AreaTypeIndicator a thousand times. Under the present lines the field is boxed a thousand times, always with the default value of the enum. Under the new lines every one of those reads passes the single shared DefaultAreaTypeBox, so the argument costs no allocation at all. The value given to GetPropertyValue is equal in both cases, so the property returns the same thing.

Now take an area where MadeUser is assigned once and read three times. Today the three reads make three boxes in the getter. Afterwards the setter makes one box when SetPropertyValue returns, and the three reads reuse it. The price is that a value which is written and never read costs one box more than today. I accept that, since a value is normally read more often than it is set.

I considered filling the copy lazily in the getter, which would spare that one box. The trouble is SetPropertyValue, which may well raise notifications before and after it stores the value. A handler that reads the property beforehand would cache the old value, and a handler that reads it afterwards would get that stale copy. Comparing the copy with the field on each read would cure this for the enum, but I do not know that the date and user types have a cheap and reliable equality.

That is why the setter clears the copy first, calls SetPropertyValue exactly as before, and fills the copy from the field afterwards. While the call runs the copy is null, so a read from a handler boxes the live field just as it does today. If the call throws, the copy stays null and later reads use whatever the field then holds. I need no try block for this, and the exception travels on unchanged. Filling from the field and not from value also covers a base method that refuses or adjusts the assignment.

One corner remains. If a handler assigns the same property again from inside the outer call, the inner setter fills the copy before the outer call has finished. The outer setter fills it again at its end, so the final state is right, but another handler running in between could see the inner value. That is a very unusual pattern, and I do not think it justifies a counter in every setter.

In the serialization constructor the box comes for free. SerializationInfo.GetValue already returns object, so I keep that object as the copy and cast the typed field out of it. The names and types requested are the same, in the same order, and a bad value still fails at the same cast. The copies are never put into the stored data under names of their own, because they can be derived from the fields, so data saved earlier still loads.

Nothing changes for callers. The business class that forwards MadeDate, MadeUser, UpdateDate and AreaTypeIndicator through AccountArea_MasterRow relies on names and types that I do not touch. The two comments that say the backing fields are what the getters pass do need correcting, since for these five properties a boxed copy now goes in their place.

A test should pin down the values first: defaults on a new entity, a read after one assignment, a read after a second and different assignment, and a round trip through serialization followed by another assignment. A subscriber that reads the property during assignment, if the base class offers such a notification, should see what it sees today. For the gain itself, a test can compare the bytes allocated by many reads of an unchanged AreaTypeIndicator. It should allow for anything the base method allocates on its own, which these changes do not affect.

@@ -1,6 +1,7 @@
 /*
  * Holds one account area row as a serializable business object, together with the key type that
- * identifies it. Each property reads through GetPropertyValue, passing its name and backing field,
+ * identifies it. Each property reads through GetPropertyValue, passing its name and backing field
+ * (for the dates, the users and the area type, an already boxed copy of that field),
  * and writes through SetPropertyValue by reference. MappingField links each property to a column
  * of the AccountArea table. GetObjectData writes the backing fields under fixed names, and the
  * serialization constructor reads them back under the same names. CreateBusinessKey supplies an
@@ -61,13 +62,20 @@
 		// SerializationInfo.GetValue throws a SerializationException.
 		_AreaDescription = (String) info.GetValue("_AreaDescription", typeof(String));
 		_CompanyCode = (String) info.GetValue("_CompanyCode", typeof(String));
-		_MadeDate = (AlrilixDateTime) info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-		_MadeUser = (AlrilixInt) info.GetValue("_MadeUser", typeof(AlrilixInt));
-		_UpdateDate = (AlrilixDateTime) info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-		_UpdateUser = (AlrilixInt) info.GetValue("_UpdateUser", typeof(AlrilixInt));
+		// GetValue already returns an object, so that object is kept as the boxed copy for the
+		// getters and the typed field is read out of it.
+		_MadeDateBox = info.GetValue("_MadeDate", typeof(AlrilixDateTime));
+		_MadeDate = (AlrilixDateTime) _MadeDateBox;
+		_MadeUserBox = info.GetValue("_MadeUser", typeof(AlrilixInt));
+		_MadeUser = (AlrilixInt) _MadeUserBox;
+		_UpdateDateBox = info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
+		_UpdateDate = (AlrilixDateTime) _UpdateDateBox;
+		_UpdateUserBox = info.GetValue("_UpdateUser", typeof(AlrilixInt));
+		_UpdateUser = (AlrilixInt) _UpdateUserBox;
 		// The enum is stored under its own type and read back under that same type, so both sides
 		// must keep to AreaTypeIndicator.
-		_AreaTypeIndicator = (AreaTypeIndicator) info.GetValue("_AreaTypeIndicator", typeof(AreaTypeIndicator));
+		_AreaTypeIndicatorBox = info.GetValue("_AreaTypeIndicator", typeof(AreaTypeIndicator));
+		_AreaTypeIndicator = (AreaTypeIndicator) _AreaTypeIndicatorBox;
 		_CompanyMaster_CompanyName = (String) info.GetValue("_CompanyMaster_CompanyName", typeof(String));
 	}
 	#endregion
@@ -82,7 +90,26 @@
 	#region variabili private dell'entità AccountArea generata dal modello
 
 	/// <summary>
-	/// These fields are passed to GetPropertyValue and updated by reference in SetPropertyValue.
+	/// Boxed default values, shared by all the entities whose fields were never assigned.
+	/// </summary>
+	private static readonly object DefaultDateTimeBox = default(AlrilixDateTime);
+	private static readonly object DefaultIntBox = default(AlrilixInt);
+	private static readonly object DefaultAreaTypeBox = default(AreaTypeIndicator);
+
+	/// <summary>
+	/// Boxed copies of the fields below that are not strings. The getters pass them to
+	/// GetPropertyValue, so that reading an unchanged value does not box it again. A null copy
+	/// means that the field itself must be used. They are not serialized.
+	/// </summary>
+	private object _MadeDateBox = DefaultDateTimeBox;
+	private object _MadeUserBox = DefaultIntBox;
+	private object _UpdateDateBox = DefaultDateTimeBox;
+	private object _UpdateUserBox = DefaultIntBox;
+	private object _AreaTypeIndicatorBox = DefaultAreaTypeBox;
+
+	/// <summary>
+	/// These fields are passed to GetPropertyValue, directly or as the boxed copies above, and
+	/// updated by reference in SetPropertyValue. Each setter must also renew the boxed copy.
 	/// They are also the values written out by GetObjectData.
 	/// </summary>
 	private String _AreaCode;
@@ -146,11 +173,15 @@
 	{
 		get
 		{
-			return (AlrilixDateTime) GetPropertyValue("MadeDate", _MadeDate);
-		}
-		set
-		{
+			return (AlrilixDateTime) GetPropertyValue("MadeDate", _MadeDateBox ?? _MadeDate);
+		}
+		set
+		{
+			// Empty during the call: a read made meanwhile, or after an exception, uses the
+			// field itself.
+			_MadeDateBox = null;
 			SetPropertyValue(value, "MadeDate", ref _MadeDate);
+			_MadeDateBox = _MadeDate;
 		}
 	}
 
@@ -159,11 +190,15 @@
 	{
 		get
 		{
-			return (AlrilixInt) GetPropertyValue("MadeUser", _MadeUser);
-		}
-		set
-		{
+			return (AlrilixInt) GetPropertyValue("MadeUser", _MadeUserBox ?? _MadeUser);
+		}
+		set
+		{
+			// Empty during the call: a read made meanwhile, or after an exception, uses the
+			// field itself.
+			_MadeUserBox = null;
 			SetPropertyValue(value, "MadeUser", ref _MadeUser);
+			_MadeUserBox = _MadeUser;
 		}
 	}
 
@@ -172,11 +207,15 @@
 	{
 		get
 		{
-			return (AlrilixDateTime) GetPropertyValue("UpdateDate", _UpdateDate);
-		}
-		set
-		{
+			return (AlrilixDateTime) GetPropertyValue("UpdateDate", _UpdateDateBox ?? _UpdateDate);
+		}
+		set
+		{
+			// Empty during the call: a read made meanwhile, or after an exception, uses the
+			// field itself.
+			_UpdateDateBox = null;
 			SetPropertyValue(value, "UpdateDate", ref _UpdateDate);
+			_UpdateDateBox = _UpdateDate;
 		}
 	}
 
@@ -185,11 +224,15 @@
 	{
 		get
 		{
-			return (AlrilixInt) GetPropertyValue("UpdateUser", _UpdateUser);
-		}
-		set
-		{
+			return (AlrilixInt) GetPropertyValue("UpdateUser", _UpdateUserBox ?? _UpdateUser);
+		}
+		set
+		{
+			// Empty during the call: a read made meanwhile, or after an exception, uses the
+			// field itself.
+			_UpdateUserBox = null;
 			SetPropertyValue(value, "UpdateUser", ref _UpdateUser);
+			_UpdateUserBox = _UpdateUser;
 		}
 	}
 
@@ -202,11 +245,15 @@
 	{
 		get
 		{
-			return (AreaTypeIndicator) GetPropertyValue("AreaTypeIndicator", _AreaTypeIndicator);
-		}
-		set
-		{
+			return (AreaTypeIndicator) GetPropertyValue("AreaTypeIndicator", _AreaTypeIndicatorBox ?? _AreaTypeIndicator);
+		}
+		set
+		{
+			// Empty during the call: a read made meanwhile, or after an exception, uses the
+			// field itself.
+			_AreaTypeIndicatorBox = null;
 			SetPropertyValue(value, "AreaTypeIndicator", ref _AreaTypeIndicator);
+			_AreaTypeIndicatorBox = _AreaTypeIndicator;
 		}
 	}
 
